When a factory implementation cannot be created, the error does not say which settings entry is at fault, and a mistyped class name is reported as a wrong base class. The messages should name the key, the configured entry and the real cause, so that a bad deployment can be corrected from the message alone.

Two failures are described badly. When loading the assembly or creating the type throws, the catch block wraps the exception in "加载实现类出错！", which carries neither vKey nor classInfo. The cause survives only as the inner exception, so whoever sees just the outer text learns nothing about which entry to correct. In the generic overload, the result is cast with `as T` straight away, so a type missing from its assembly and a type that does not implement T both end up as null and get the same base class message. For the first of these, that message is simply wrong.

In the catch block I add the key, the configured entry and the message of e.GetBaseException(). I prefer the base exception to e.Message because a throwing constructor arrives wrapped in a TargetInvocationException, whose own text says nothing useful. The original e stays as the inner exception, so the stack trace is not lost. In the generic overload I keep the uncast object long enough to tell the two cases apart.

Throwing as soon as CreateInstance returns null would be shorter, but the untyped overload hands that null back today. MessageBoxHelper and LoadSelfUIConfigHelper call that overload and cast with `as`, so an exception there could change how they behave. I leave that result alone and only word the strict generic failure better. With bIgore set, a null or a mismatched type still comes back as null. The exception type also stays Exception; only the texts change, and it still has to be checked that nothing compares them.

Take IGlobalClass configured as "App.Impl.Fo, App.Impl", where the assembly loads but has no such type. Today the strict call says "实现类不是继承与特定的基类 [IGlobalClass]"; afterwards it says "未找到实现类[App.Impl.Fo, App.Impl]，请检查类型[IGlobalClass]的配置！". If the entry names an existing class App.Impl.Bar that does not implement the interface, the message keeps its meaning but names App.Impl.Bar. A test should pin down both texts, the key and entry in the load failure together with its inner exception, and the null results with bIgore set.

@@ -167,12 +167,15 @@
                     }
                 }
                 // Assembly.CreateInstance returns null when the type name is not found in the
-                // assembly, so a wrong type name comes back as null rather than as an exception.
+                // assembly, so a wrong type name comes back as null rather than as an exception;
+                // the generic overload reports that case in strict mode.
                 obj = ass.CreateInstance(infos[0].Trim());
             }
             catch (Exception e)
             {
-                throw new Exception("加载实现类出错！", e);
+                // A throwing constructor arrives wrapped, so the text shows the innermost cause.
+                throw new Exception("加载实现类出错！类型[" + vKey + "]，配置信息[" + classInfo + "]，原因："
+                    + e.GetBaseException().Message, e);
             }
             return obj;
         }
@@ -199,12 +202,18 @@
                 return null;
             // The settings key is the type's short name, so T named IFoo reads
             // appSettings["IFoo"]; an instance of any other type becomes null through the as cast.
-            T obj = GetFactoryClass(typeof(T).Name, bIgore) as T;
-            // In strict mode a null here means the type was not found or is not a T; with bIgore
-            // set, the null is returned to the caller.
+            object instance = GetFactoryClass(typeof(T).Name, bIgore);
+            T obj = instance as T;
+            // In strict mode a null here means the type was not found or is not a T, and each case
+            // has its own message; with bIgore set, the null is returned to the caller.
             if (obj == null && !bIgore)
             {
-                throw new Exception("实现类不是继承与特定的基类 [" + typeof(T).Name + "]");
+                if (instance == null)
+                {
+                    throw new Exception("未找到实现类[" + ConfigurationManager.AppSettings[typeof(T).Name]
+                        + "]，请检查类型[" + typeof(T).Name + "]的配置！");
+                }
+                throw new Exception("实现类[" + instance.GetType().FullName + "]不是继承与特定的基类 [" + typeof(T).Name + "]");
             }
             return obj;
         }
